A profile stores conditions saying which skin belongs to a level, a manufacturer or a language, but nothing in the profile can answer which of them decides for a given page. Callers can only look for the default one, so the specific conditions a shop owner sets up have no defined effect. The profile should tell which condition, and which skin, applies to a level, manufacturer and language, any of which may be absent. Level outweighs manufacturer, manufacturer outweighs language, and the default comes last. Conditions without a skin or awaiting deletion must not decide.

The comment on SkinUsageCondition describes a rule: a skin is used by default, or for a level, a manufacturer or a language, and an empty one of these applies to all. The class stores all the parts of that rule, but it only stores them. Nothing in it takes a page and says whether the condition holds there, and the collection of conditions has nothing but its constructors.

The consequence shows in how the program uses the profile. ShopManager takes the first condition in AllSkinUsageConditions whose IsDefault is set and reads the skin's schema from it. That is a sensible fallback, but a condition for one category or one manufacturer has no say in it. Any caller that wants to respect such conditions has to invent both the matching and the order of precedence, and two callers could easily invent different ones.

Matching alone is not enough, because several conditions can hold for the same page. One may name the level, another the manufacturer together with the language, and a third may be the default. The comment is silent on which wins, so I have to settle an order and write it down beside the rule. The natural choice is the order in which the comment already names the three: level first, then manufacturer, then language. The default yields to everything else, which is what the word default suggests.

I want a condition that names the level to beat any condition that does not, however many other things that one names. Simply counting the named things would not do this, since manufacturer plus language would count two against one for the level. Weights of 4, 2 and 1 give the strict order: the level's 4 exceeds the 3 that manufacturer and language reach together, and the manufacturer's 2 exceeds the language's 1. Every combination also gets its own sum, so two conditions tie only when they name the same kinds of thing.

A non-default condition that leaves all three empty is a case of its own. By the existing comment it applies to everything, and it is still not marked as the default. I give every applicable non-default condition a base of 1 and the default 0, so the all-empty condition wins over the default but loses to anything that names something. A condition marked as default is treated as default whatever else it carries, because the comment presents the default and the specific cases as alternatives.

Take a profile with three conditions that each have a skin: the default one, one for level 7, and one for manufacturer 3 with language 2. For a page with level 7, manufacturer 3 and language 2 the precedences are 0, 5 and 4, so the level condition decides. Today the only selection rule the program applies, the first default, gives the default condition for that same page, and the other two are passed over.

With level 8 and the same manufacturer and language, the level condition does not apply, and the third one decides with 4. With level 8, no manufacturer and language 2, neither specific condition holds and the default decides with 0. If the profile had no default condition, that last page would get null, which is the honest answer when nothing applies.

The arguments may be null, and null has to mean something different there from what it means in a condition. In a condition an empty level means every level. In a request a null level means the page shows none, as a front page might. So a condition naming level 7 must not match a request without a level, while a condition with an empty level must. Reading null in the request as a wildcard would let an arbitrary category's skin spill onto pages outside all categories.

I compare stored keys instead of the Level, Manufacturer and Language objects. The Language getter in this class already starts from GetNullableInt and only then asks the business core for the object, so the key is available without that second step. Comparing keys avoids fetching an object per condition merely to reject it, and it does not depend on the page and the condition holding the same object instance.

Two kinds of condition must be passed over. The first has no skin: its IDSkin is empty, so choosing it would hide a usable condition behind one that yields nothing. It gets no precedence at all. The second is awaiting deletion. The comment on DeleteSkinUsageCondition says such a condition stays in the profile's conditions until the next save so that rows and open forms keep their items. That is right for the designer's list, but a condition the user has already deleted should not go on deciding the skin in the meantime.

For that reason the question belongs on the profile, since the profile is what knows which conditions wait for deletion. The condition judges itself against a page, the collection picks the highest precedence, and the profile hands over the conditions to leave out. Dropping deleted conditions from the collection at once would be simpler for the search, but it would break the promise in that comment, so I only extend the comment to say that they no longer decide. I also let the profile return the skin directly, because that is what most callers probably want in the end.

Equal precedence can still occur, for instance when two conditions name the same level and nothing else. I keep the first in the collection's order by replacing the best one only on a strictly higher value. It agrees with the first-default choice ShopManager makes, so a profile holding only default conditions with skins and none waiting for deletion gives the same condition either way. Raising an error on a tie would be too harsh for something a shop owner can set up by accident.

I leave one limit standing deliberately. A level matches only itself, not the categories beneath it. Whether a condition should be inherited by subcategories is a separate decision that needs knowledge of how levels are nested, and guessing at it here would change what a stored condition means. The comment on the new lookup says this so that nobody assumes otherwise. Moving ShopManager over to the lookup is likewise a separate step, and its present selection keeps working because nothing existing changes its signature or result.

Tests should pin the precedence first: level against manufacturer plus language, manufacturer against language, the all-empty condition against the default, and the first of two equals. Then come the boundaries: a null level against a condition that names one, a skinless condition beside a usable default, and null when nothing applies. One more should delete a level condition without saving and check that the default decides at once while the deleted condition is still found in AllSkinUsageConditions.

@@ -61,7 +61,8 @@
 
 		/// <summary>
 		/// The condition is deleted by the profile's next save; till then it stays in the
-		/// profile's conditions, so that rows and open forms keep their items.
+		/// profile's conditions, so that rows and open forms keep their items, but it no longer
+		/// decides the skin of a page.
 		/// </summary>
 		public void DeleteSkinUsageCondition(SkinUsageCondition condition)
 		{
@@ -101,6 +102,26 @@
 		public void EditSkinUsageCondition(SkinUsageCondition condition)
 		{
 			if (!AllSkinUsageConditions.AllItems.Contains(condition)) AllSkinUsageConditions.Add(condition);
+		}
+
+		/// <summary>
+		/// The condition that decides the skin of a page with the given level, manufacturer and
+		/// language; each of them is null when the page has none. A level matches only itself, not
+		/// the levels below it. Conditions waiting for their deletion are passed over.
+		/// Null when no condition applies and the profile has no default one.
+		/// </summary>
+		public SkinUsageCondition FindSkinUsageCondition(Level level, Manufacturer manufacturer, Language language)
+		{
+			return AllSkinUsageConditions.FindDeciding(level, manufacturer, language, deletedConditions);
+		}
+
+		/// <summary>
+		/// The skin of the condition found by FindSkinUsageCondition; null when there is none.
+		/// </summary>
+		public Skin FindSkin(Level level, Manufacturer manufacturer, Language language)
+		{
+			SkinUsageCondition condition = FindSkinUsageCondition(level, manufacturer, language);
+			return condition == null ? null : condition.Skin;
 		}
 
 		class ActiveSkinUsageConditionCollection : SkinUsageConditionCollection
@@ -160,6 +181,8 @@
 	/// <summary>
 	/// When a skin is used in a profile: by default (IsDefault), or for a level (category), a
 	/// manufacturer or a language; an empty one of these applies to all.
+	/// Where more conditions apply, one naming the level goes before one that does not, then one
+	/// naming the manufacturer, then one naming the language; the default condition comes last.
 	/// </summary>
 	public class SkinUsageCondition : BaseBusinessObject
 	{
@@ -168,6 +191,14 @@
 		Level _Level;
 		Manufacturer _Manufacturer;
 
+		// Each weight exceeds the sum of those below it, so that the order of precedence is strict.
+		const int LevelWeight = 4;
+		const int ManufacturerWeight = 2;
+		const int LanguageWeight = 1;
+
+		const int DefaultPrecedence = 0;
+		const int SpecificPrecedence = 1;
+
 		public SkinUsageCondition(BusinessCore core) : base(core, "SkinUsageCondition") { }
 
 		public int IDSkin
@@ -246,6 +277,30 @@
 				return id == null ? null : _BusinessCore.GetLanguage(id.Value);
 			}
 			set { SetValue("IDLanguage", value == null ? (object)null : value.IDLanguage); }
+		}
+
+		/// <summary>
+		/// The precedence of the condition for a page with the given level, manufacturer and
+		/// language (null: the page has none); the highest one decides. Null when the condition
+		/// does not apply to the page or names no skin.
+		/// </summary>
+		internal int? GetPrecedence(Level level, Manufacturer manufacturer, Language language)
+		{
+			if (GetNullableInt("IDSkin") == null) return null;
+			if (IsDefault) return DefaultPrecedence;
+
+			int? idLevel = GetNullableInt("IDLevel");
+			int? idManufacturer = GetNullableInt("IDManufacturer");
+			int? idLanguage = GetNullableInt("IDLanguage");
+			if (idLevel != null && (level == null || level.PrimaryKey != idLevel)) return null;
+			if (idManufacturer != null && (manufacturer == null || manufacturer.PrimaryKey != idManufacturer)) return null;
+			if (idLanguage != null && (language == null || language.IDLanguage != idLanguage)) return null;
+
+			int precedence = SpecificPrecedence;
+			if (idLevel != null) precedence += LevelWeight;
+			if (idManufacturer != null) precedence += ManufacturerWeight;
+			if (idLanguage != null) precedence += LanguageWeight;
+			return precedence;
 		}
 	}
 
@@ -257,5 +312,27 @@
 		public SkinUsageConditionCollection(BusinessCore core, BaseBusinessObject owner) : base(core, "SkinUsageCondition", owner) { }
 
 		protected SkinUsageConditionCollection(SkinUsageConditionCollection parent) : base(parent) { }
+
+		/// <summary>
+		/// The condition with the highest precedence for the page, the first one among equals;
+		/// the excluded conditions are passed over. Null when none applies.
+		/// </summary>
+		internal SkinUsageCondition FindDeciding(Level level, Manufacturer manufacturer, Language language, ICollection<SkinUsageCondition> excluded)
+		{
+			SkinUsageCondition deciding = null;
+			int? highest = null;
+			foreach (SkinUsageCondition condition in this.Cast<SkinUsageCondition>())
+			{
+				if (excluded.Contains(condition)) continue;
+				int? precedence = condition.GetPrecedence(level, manufacturer, language);
+				if (precedence == null) continue;
+				if (highest == null || precedence > highest)
+				{
+					deciding = condition;
+					highest = precedence;
+				}
+			}
+			return deciding;
+		}
 	}
 }
